The district past-exam analysis test asks for both lesson reports with a single choice: the institution's own district and both exams ticked. A page that ignored the chosen district and always sent the institution's own, or sent every exam instead of the ticked ones, would still pass. We want the test to fail in those cases. It should also ask for reports with districts other than the institution's, and with only one of the two exams ticked. The present choice and everything checked for it must stay covered.

The test gives the institution an address in district 602 and then posts 602 as the value of bDropDownList_IlceListeleri_IlceAdi. After that it expects IlceID to be 602 in both reports. The value that should come from the drop-down is therefore the same value the page could find on its own through the institution's address. The assertion can't tell which of the two sources the report parameter came from.

The exams have the same weakness. Both exams that the test makes are ticked, and sinavxml is expected to hold both. If the page built that parameter from every exam in the tree and ignored the ticked boxes, the result would probably be the same string, as long as the tree holds only those two. The class comment says the reports get the district chosen and the exams ticked, so the test should be able to notice when the choice is not what arrives.

With two concrete inputs the gap is plain. Suppose the page wrongly takes the institution's own district. Today the test posts 602, the report carries 602, and Assert.Equal passes. With 603 posted, the same faulty page still sends 602, and the comparison with 603 fails. Suppose instead the page sends all exams, A and B. Today the expected text is a VALUES element with an ID for A and an ID for B, and it matches. With only A ticked the expected text has just the ID for A, so the extra ID for B makes the comparison fail.

I keep the existing choice of 602 with both exams, because it is a real case and no check should go away. To it I add 603 with both exams, which changes only the district compared with the first choice. Then I ask for 601 with each exam alone. Doing it for both exams matters: if only the first were ticked alone, a page that always sent just the first exam of a short selection would slip through that case. Each choice goes through both buttons, so the single-exam and other-district cases cover IlceListeleri_Sinav_Dersleri as well as IlceListeleri_SinavDersleri_RPT.

Building the selection, composing the expected XML and checking the two reports all depend on the same two inputs, the district and the ticked exams. I move that whole piece into a private helper, RaporlariDenetle, which takes them as parameters. The values posted and the values expected then come from one place and can't drift apart between choices. The checks on the caption, SinavTurID, ReportHeader and sinavxml keep their form, and IlceID is compared with the district passed in rather than a fixed 602.

Turning the test into a theory with inline data would be the other obvious route, but I decide against it. The address, the sign-in and the exams would be set up again for every choice. The exams come from GecmisSinavAnalizleriTests.IkiSinav, and running that several times would probably leave more exams in the tree. Asking for all choices inside one run keeps the setup single, and the contact record is still put back once in the finally block. It also reuses the page already fetched, as the present loop does for its two buttons.

The institution's own district becomes a constant, KurumIlceID, used both for the address and for the first choice. That makes it clear which choice is the institution's own and which are not, so nobody later changes the address to 603 and quietly brings the blind spot back. The exam order is still worked out from the page before any choice is made, so the expected XML for both exams keeps the tree's order, and for one exam order doesn't matter.

What this rests on is that 601 and 603 are real options in the drop-down, since a posted value outside the list would probably be refused or dropped. The test already asserts that the page lists exactly 601, 602 and 603 as the districts of the institution's province, so they are there. The class comment also has to change, because it speaks only of the two exams being ticked.

@@ -12,13 +12,15 @@
     /// DesktopModules/Izleme/GecmisSinavAnalizleriIlIlce.ascx with the exam selector) through the
     /// running site, as the seeded administrator of the main institution: the institution's address
     /// gets its district (as KurumBilgisi saves it), the teacher ogretmen makes two exams; the page lists the
-    /// districts of the institution's province, and with a district chosen and the two exams ticked
-    /// both lesson reports get the district, the list type, the header and the exams.
+    /// districts of the institution's province, and with a district chosen (the institution's own or
+    /// another one) and exams ticked (both or only one) both lesson reports get the chosen district,
+    /// the list type, the header and just the ticked exams.
     /// </summary>
     public class GecmisSinavAnalizleriIlIlceTests
     {
         private const string Modul = "DesktopDefault.aspx?tabid=19&tabindex=9";
         private const string KurumID = "6b1d2f3a-0001-4c5e-8a9b-000000000001";
+        private const int KurumIlceID = 602;
 
         [Fact]
         public void SecilenIlceVeSinavlarRaporaGider()
@@ -29,7 +31,7 @@
             kurum.KurumID = KurumID;
             kurum.Get();
             string iletisimBilgiID = kurum.IletisimBilgiID;
-            string adresID = new AdresBLL(string.Empty, 602, "Kızılay", "06000", "", "", "", true).Save();
+            string adresID = new AdresBLL(string.Empty, KurumIlceID, "Kızılay", "06000", "", "", "", true).Save();
             kurum.IletisimBilgiID = new IletisimBilgiBLL(string.Empty, adresID, "", "").Save();
             kurum.Save();
             try
@@ -44,21 +46,13 @@
                     .Select(m => m.Groups[1].Value + " " + WebUtility.HtmlDecode(m.Groups[2].Value)));
                 // The exams in the tree's order (by date and code).
                 sinavlar = sinavlar.OrderBy(s => sayfa.IndexOf("data-value=\"" + s + "\"")).ToArray();
-                Dictionary<string, string> secim = new Dictionary<string, string>
+                RaporlariDenetle(site, sayfa, KurumIlceID.ToString(), sinavlar);
+                // Another district than the institution's own: the chosen one counts.
+                RaporlariDenetle(site, sayfa, "603", sinavlar);
+                // One exam ticked: the other one stays out of the report.
+                foreach (string sinav in sinavlar)
                 {
-                    { "bDropDownList_IlceListeleri_IlceAdi", "602" },
-                    { "SinavSelector$TV$cb", string.Join("\0", sinavlar.Select(s => GecmisSinavAnalizleriTests.Kutu(sayfa, "SinavSelector", "data-value=\"" + s + "\""))) }
-                };
-                string sinavXml = "<VALUES>" + string.Concat(sinavlar.Select(s => "<ID SinavID=\"" + s + "\" />")) + "</VALUES>";
-
-                foreach (string[] dugme in new[] { new[] { "blinkButton_Ders", "IlceListeleri_Sinav_Dersleri" }, new[] { "blinkButton_SinavDers", "IlceListeleri_SinavDersleri_RPT" } })
-                {
-                    string rapor = IzlemeVerisi.Rapor(site, Modul, sayfa, dugme[0], secim);
-                    Assert.Contains("<caption>/K12GARTEDOR.ZL.Reports/" + dugme[1] + "</caption>", rapor);
-                    Assert.Equal("602", IzlemeVerisi.Parametre(rapor, "IlceID"));
-                    Assert.Equal("1", IzlemeVerisi.Parametre(rapor, "SinavTurID"));
-                    Assert.Equal("GecmisSinavAnalizleriIlIlce_DersHeader", IzlemeVerisi.Parametre(rapor, "ReportHeader"));
-                    Assert.Equal(sinavXml, IzlemeVerisi.Parametre(rapor, "sinavxml"));
+                    RaporlariDenetle(site, sayfa, "601", new[] { sinav });
                 }
             }
             finally
@@ -67,5 +61,27 @@
                 kurum.Save();
             }
         }
+
+        // Asks for both lesson reports with the district and the exams chosen on the page, and checks
+        // that each report gets exactly that choice.
+        private static void RaporlariDenetle(SiteClient site, string sayfa, string ilceID, string[] sinavlar)
+        {
+            Dictionary<string, string> secim = new Dictionary<string, string>
+            {
+                { "bDropDownList_IlceListeleri_IlceAdi", ilceID },
+                { "SinavSelector$TV$cb", string.Join("\0", sinavlar.Select(s => GecmisSinavAnalizleriTests.Kutu(sayfa, "SinavSelector", "data-value=\"" + s + "\""))) }
+            };
+            string sinavXml = "<VALUES>" + string.Concat(sinavlar.Select(s => "<ID SinavID=\"" + s + "\" />")) + "</VALUES>";
+
+            foreach (string[] dugme in new[] { new[] { "blinkButton_Ders", "IlceListeleri_Sinav_Dersleri" }, new[] { "blinkButton_SinavDers", "IlceListeleri_SinavDersleri_RPT" } })
+            {
+                string rapor = IzlemeVerisi.Rapor(site, Modul, sayfa, dugme[0], secim);
+                Assert.Contains("<caption>/K12GARTEDOR.ZL.Reports/" + dugme[1] + "</caption>", rapor);
+                Assert.Equal(ilceID, IzlemeVerisi.Parametre(rapor, "IlceID"));
+                Assert.Equal("1", IzlemeVerisi.Parametre(rapor, "SinavTurID"));
+                Assert.Equal("GecmisSinavAnalizleriIlIlce_DersHeader", IzlemeVerisi.Parametre(rapor, "ReportHeader"));
+                Assert.Equal(sinavXml, IzlemeVerisi.Parametre(rapor, "sinavxml"));
+            }
+        }
     }
 }
